A print area carries a rotation angle next to a page width and height, but nothing relates them. Callers laying out a page turned on its side must work out for themselves that width and height trade places, and must cope with angles such as -90 or 450. Let a print area report its angle within one turn, whether that angle is a multiple of 90 degrees, whether the page lies sideways, and its unzoomed width and height after rotation. For any other angle, asking for the rotated size should fail clearly. Stored values must stay untouched.

A print area keeps its rotation and its page size as separate facts. RotateAngle is an int whose getter returns the field and whose setter stores whatever it is handed. PageWidth and PageHeight are described only as the width and the height of a page. Nothing in those members says how the three belong together, so anyone who wants the space a turned page takes up has to combine them by hand.

That combination is easy to get slightly wrong. The obvious test is whether RotateAngle equals 90 or 270, and it works until somebody passes -90 or 450. The setter accepts both, and both mean a page on its side. A caller with the obvious test then lays the page out upright, with width and height the wrong way round, and no error points at the cause.

CIwPrintingInfo holds these objects in a Collection of CIwPrintAreaInfo, so one print job can carry several areas, each with its own angle. Code that arranges them probably has to ask the same question of every entry. The answer depends only on values the area already owns, which makes the area itself the right place for it.

The first piece is an angle within one turn. C# gives the remainder the sign of the dividend, so -90 % 360 is -90 and a single remainder is not enough. Taking the remainder, adding 360 and taking the remainder again gives 270. For 450 the steps are 90, 450 and 90. The first remainder always lies between -359 and 359, so the addition cannot overflow even when the stored angle is at the far end of the int range.

I could normalise in the RotateAngle setter instead, and then every reader would see a tidy number. I decide against it. A caller that sets -90 reads -90 back today, and the setter should not start rewriting that. The native side may also treat the raw number in its own way. A separate read-only property, NormalizedRotateAngle, gives the tidy form and leaves the stored one alone.

Two yes-or-no questions follow from the angle. IsRightAngleRotation is true when the stored angle divides evenly by 90, and a negative angle needs no special care there because a remainder of zero has no sign. IsSideways asks whether the normalised angle leaves 90 when divided by 180, which picks out exactly 90 and 270. It has to start from the normalised value, because -90 % 180 is -90 and would fail the comparison.

The size itself is then a plain choice between two stored values. With RotateAngle at 90, a PageWidth of 595 and a PageHeight of 842, a caller today reads 595 and 842 and must know to exchange them. GetRotatedPageWidth returns 842 and GetRotatedPageHeight returns 595 for the same area. With -90 the results are identical, and with 180 they are 595 and 842, as stored. Whether the page turns clockwise or the other way does not matter, since either direction exchanges the sides.

An angle such as 45 needs a decision. The page then has no upright width and height of its own, only a bounding box, and that needs trigonometry on IW_DALVINIA_FIXED values. I do not want to assume what arithmetic that type offers. Returning the stored size would be a quiet lie, so both methods throw InvalidOperationException with the offending angle in the message. IsRightAngleRotation lets a caller find out beforehand.

Because they can throw, the two sizes are methods and not properties. Code that walks over an object's properties, such as a debugger window or a binding, should not trip over an exception merely because an area is turned by 45 degrees. The three angle members never throw, so properties suit them and they sit directly beside RotateAngle.

Zoom is left out of the result on purpose. Applying it would again mean multiplying fixed-point values, and the name of the result would have to promise more than a rotation. The comments on both methods say that Zoom is not applied, so nobody takes the result for the final size on paper. The clip edges are also left as they are. Turning them would mean subtracting from the page size, and it raises the question of which frame they are given in, which is a separate matter.

Two assumptions deserve to be written down. The angle is taken to be in degrees, which is probably right for an int called RotateAngle, and PageWidth and PageHeight are taken to describe the page before it is turned. Both still have to be checked against the definition of the native print area. I put them into the comments of RotateAngle, PageWidth and PageHeight, because a reader who finds them false should find them stated, not buried in a formula.

Compatibility is simple. RotateAngle keeps its type, its getter and its setter, and the new members only read fields. No default changes, and an area that nobody asks for a rotated size behaves as before. Since the class is partial, I should make sure that no other part of it already uses one of the new names, though that seems unlikely.

The numbers 90, 180 and 360 become private constants, since 90 and 360 are each used more than once and their relation is the whole point of the calculation. The check for a right angle sits in one private method shared by both size methods, so width and height cannot disagree about which angles they accept. The message is built with String.Format and the current culture, using the System and System.Globalization types and no new import.

Tests should pin the angle first: 0, 90, 270, 360, 450, -90 and -450 give 0, 90, 270, 0, 90, 270 and 270. For 0, 180, 360 and -180 IsSideways must be false and the sizes must come back as stored, while 90, 270, -90 and 450 must exchange them. For 45 and for -45 both size methods must throw, IsRightAngleRotation and IsSideways must be false, and NormalizedRotateAngle must still answer with 45 and 315. One last test should set -90, ask for both sizes, and confirm that RotateAngle, PageWidth and PageHeight still read exactly as they were set.

@@ -14,6 +14,13 @@
 
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
         /// <summary>
+        /// Rotation steps in degrees. Only a multiple of RightAngle keeps the page edges
+        /// parallel to the paper edges.
+        /// </summary>
+        private const int RightAngle = 90;
+        private const int HalfTurn = 180;
+        private const int FullTurn = 360;
+        /// <summary>
         /// PageRange is a reference and may be null. In that case ToString prints it as empty text.
         /// </summary>
         private CIwPageRange _pageRange;
@@ -25,6 +32,7 @@
         private IW_DALVINIA_FIXED _zoom;
         /// <summary>
         /// RotateAngle is a plain int, unlike the fixed-point position, zoom and clip values.
+        /// It is kept exactly as given, so it may be negative or more than a full turn.
         /// </summary>
         private int _rotateAngle;
         /// <summary>
@@ -75,13 +83,43 @@
             set { this._zoom = value; }
         }
         /// <summary>
-        /// This member specifies the rotation angle of a page.
+        /// This member specifies the rotation angle of a page in degrees. It is returned exactly
+        /// as it was set. NormalizedRotateAngle gives the same angle within one turn.
         /// </summary>
         public int RotateAngle
         {
             get { return this._rotateAngle; }
             set { this._rotateAngle = value; }
         }
+        /// <summary>
+        /// The rotation angle brought into the range from 0 to 359. For example -90 gives 270
+        /// and 450 gives 90.
+        /// </summary>
+        public int NormalizedRotateAngle
+        {
+            get
+            {
+                // The remainder of a negative angle is negative, so a full turn is added
+                // before the remainder is taken again.
+                return ((this._rotateAngle % FullTurn) + FullTurn) % FullTurn;
+            }
+        }
+        /// <summary>
+        /// True when the rotation angle is a multiple of 90 degrees. Only then does the page
+        /// have a rotated width and height.
+        /// </summary>
+        public bool IsRightAngleRotation
+        {
+            get { return this._rotateAngle % RightAngle == 0; }
+        }
+        /// <summary>
+        /// True when the rotation puts the page on its side, so that width and height
+        /// change places. This is the case for 90 and 270 degrees and their equivalents.
+        /// </summary>
+        public bool IsSideways
+        {
+            get { return this.NormalizedRotateAngle % HalfTurn == RightAngle; }
+        }
 
         /// <summary>
         ///  This member specifies the left side of the clipping area of a page. 
@@ -117,7 +155,7 @@
         }
 
         /// <summary>
-        /// This member specifies the width of a page.
+        /// This member specifies the width of a page before RotateAngle is applied.
         /// </summary>
         public IW_DALVINIA_FIXED PageWidth
         {
@@ -125,7 +163,7 @@
             set { this._pageWidth = value; }
         }
         /// <summary>
-        /// This member specifies the height of a page.
+        /// This member specifies the height of a page before RotateAngle is applied.
         /// </summary>
         public IW_DALVINIA_FIXED PageHeight
         {
@@ -169,6 +207,49 @@
             }
         }
 
+        #region Rotated page size
+
+        /// <summary>
+        /// Gets the width of the page after RotateAngle is applied. Zoom is not applied.
+        /// </summary>
+        /// <returns>PageHeight when the page lies sideways, otherwise PageWidth.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RotateAngle is not a multiple of 90 degrees.
+        /// </exception>
+        public IW_DALVINIA_FIXED GetRotatedPageWidth()
+        {
+            CheckRightAngleRotation();
+
+            return this.IsSideways ? this._pageHeight : this._pageWidth;
+        }
+
+        /// <summary>
+        /// Gets the height of the page after RotateAngle is applied. Zoom is not applied.
+        /// </summary>
+        /// <returns>PageWidth when the page lies sideways, otherwise PageHeight.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RotateAngle is not a multiple of 90 degrees.
+        /// </exception>
+        public IW_DALVINIA_FIXED GetRotatedPageHeight()
+        {
+            CheckRightAngleRotation();
+
+            return this.IsSideways ? this._pageWidth : this._pageHeight;
+        }
+
+        /// <summary>
+        /// Refuses angles for which the page has no upright width and height.
+        /// </summary>
+        private void CheckRightAngleRotation()
+        {
+            if (!this.IsRightAngleRotation)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "The rotated page size needs a RotateAngle that is a multiple of {0}, but it is {1}.", RightAngle, this._rotateAngle));
+            }
+        }
+
+        #endregion
+
         #region Override class
 
         /// <summary>
